Get converts the four byte counts into KB, MB and GB with twelve near-identical division lines, and the line for each unit is picked by hand. A reading that gets the wrong source property, or a fifth memory figure added later, could easily end up with units that disagree. The conversion rule should be written once and applied the same way to every figure, with identical results.

Right now Get fills the four byte properties from ComputerInfo and then runs three passes of four assignments each. The KB pass divides each byte count by 1024d. The MB pass divides each KB value by 1024, and the GB pass divides each MB value by 1024. The rule is the same for all four figures. The only thing that changes is which property name goes on each side, and that is exactly where a copy-paste slip would sit unnoticed. For example, AvailableVirtualMemoryMB could be derived from TotalVirtualMemoryKB and still compile. The comments explaining the 1024d divisor and the chaining also sit in the middle of these lines instead of next to the rule they describe.

I will move the rule into one private static helper. It takes a byte count and returns kilobytes, megabytes and gigabytes as a named tuple. Inside it, kb is bytes / 1024d, mb is kb / 1024, and gb is mb / 1024. That is the same chain in the same order, so the existing comments move into the helper unchanged and stay true. Get then needs one line per memory figure, deconstructing the tuple straight into that figure's KB, MB and GB properties. Each line names a single figure four times, so a mismatch is easy to spot. I prefer this to out parameters, because properties cannot be passed as out arguments and that would mean temporaries and twelve assignments again. I also prefer it to turning the larger units into computed getters. Callers may set those properties today, so the public setters have to stay as auto-properties.

Results must match exactly, so I keep the chained division and do not divide once by a larger power. In binary floating point the values would probably be identical anyway, but keeping the chain avoids the question. Only two things differ. The twelve assignments now run per figure instead of per unit, and each figure's MB and GB now come from locals in the helper instead of being read back from the KB and MB properties. These are plain auto-properties with no side effects, so neither difference can be observed. The public shape of Ram, the four byte values and the header comment saying each larger unit is derived from the one before all stay as they are.

Two worked examples. A total physical memory of 8589934592 bytes gives 8388608 KB, 8192 MB and 8 GB before and after the change. An available figure of 1536 bytes gives 1.5 KB and 0.00146484375 MB under both versions, because the 1024d divisor still turns the ulong into a double before the first division.

A test can pass known byte counts through Get's conversion path, or check a Ram returned by Get. For each of the four figures it should assert that KB equals Bytes / 1024d, MB equals KB / 1024 and GB equals MB / 1024, with exact equality, so that any change in rounding or in which property feeds which shows up. The tuple syntax needs C# 7. That is probably already available to this project, but the build settings still have to be checked.

@@ -25,24 +25,10 @@
                 AvailableVirtualMemoryBytes = i.AvailableVirtualMemory
             };
 
-            // The 1024d divisor turns the ulong into a double before dividing, which keeps
-            // fractions: 1536 bytes gives 1.5 KB rather than 1.
-            r.TotalPhysicalMemoryKB = r.TotalPhysicalMemoryBytes / 1024d;
-            r.AvailablePhysicalMemoryKB = r.AvailablePhysicalMemoryBytes / 1024d;
-            r.TotalVirtualMemoryKB = r.TotalVirtualMemoryBytes / 1024d;
-            r.AvailableVirtualMemoryKB = r.AvailableVirtualMemoryBytes / 1024d;
-
-            // MB and GB are chained from KB, so 8589934592 bytes gives 8388608 KB, then 8192 MB,
-            // then 8 GB.
-            r.TotalPhysicalMemoryMB = r.TotalPhysicalMemoryKB / 1024;
-            r.AvailablePhysicalMemoryMB = r.AvailablePhysicalMemoryKB / 1024;
-            r.TotalVirtualMemoryMB = r.TotalVirtualMemoryKB / 1024;
-            r.AvailableVirtualMemoryMB = r.AvailableVirtualMemoryKB / 1024;
-
-            r.TotalPhysicalMemoryGB = r.TotalPhysicalMemoryMB / 1024;
-            r.AvailablePhysicalMemoryGB = r.AvailablePhysicalMemoryMB / 1024;
-            r.TotalVirtualMemoryGB = r.TotalVirtualMemoryMB / 1024;
-            r.AvailableVirtualMemoryGB = r.AvailableVirtualMemoryMB / 1024;
+            (r.TotalPhysicalMemoryKB, r.TotalPhysicalMemoryMB, r.TotalPhysicalMemoryGB) = ToUnits(r.TotalPhysicalMemoryBytes);
+            (r.AvailablePhysicalMemoryKB, r.AvailablePhysicalMemoryMB, r.AvailablePhysicalMemoryGB) = ToUnits(r.AvailablePhysicalMemoryBytes);
+            (r.TotalVirtualMemoryKB, r.TotalVirtualMemoryMB, r.TotalVirtualMemoryGB) = ToUnits(r.TotalVirtualMemoryBytes);
+            (r.AvailableVirtualMemoryKB, r.AvailableVirtualMemoryMB, r.AvailableVirtualMemoryGB) = ToUnits(r.AvailableVirtualMemoryBytes);
 
             return r;
         }
@@ -70,5 +56,23 @@
         public double TotalVirtualMemoryKB { get; set; }
         public double AvailablePhysicalMemoryKB { get; set; }
         public double TotalPhysicalMemoryKB { get; set; }
+
+        /// <summary>
+        /// Converts one byte count into kilobytes, megabytes and gigabytes, each derived from the
+        /// one before it by dividing by 1024.
+        /// </summary>
+        private static (double KB, double MB, double GB) ToUnits(ulong bytes)
+        {
+            // The 1024d divisor turns the ulong into a double before dividing, which keeps
+            // fractions: 1536 bytes gives 1.5 KB rather than 1.
+            double kb = bytes / 1024d;
+
+            // MB and GB are chained from KB, so 8589934592 bytes gives 8388608 KB, then 8192 MB,
+            // then 8 GB.
+            double mb = kb / 1024;
+            double gb = mb / 1024;
+
+            return (kb, mb, gb);
+        }
     }
 }
